For a table bill, the total at the top of the window ignores any discount or surcharge. The cashier applies a discount and the total stays where it was, although the balance further down moves, so the figures on screen no longer add up and the wrong amount may be read out to the customer. Takeaway bills already show the adjusted total. Table bills should do the same: show the total after discount and surcharge, next to the amount already paid, both on opening and whenever either adjustment is set or cleared. Takeaway totals must read as they do today.

The window writes `lblTotale` in several places, and they follow two different rules. When `Conto.A` is set, the label shows `Totale` minus `Sconto` plus `Sovrapprezzo`. When it is not, `MostraConto` writes the bare `Totale` followed by `Pagato`, and the comment above that line says outright that discount and surcharge are left out and appear only in the balance. So this is a deliberate choice rather than a slip, but it leaves the cashier with a headline figure that is not what the table owes.

The two toggle handlers carry the same split. After the discount or surcharge is set or cleared, each one rewrites the label only inside an `if (Conto.A != null)`. A table bill therefore gets no refresh at all at that moment. Fixing only the line in `MostraConto` would be worse than doing nothing: the label would be right on opening and then stale as soon as someone pressed a button. All the writes have to move together.

Take a table bill with `Totale` 50, `Pagato` 10 and a discount of 5. Today the label shows 50 with 10 paid. The comment in `MostraConto` says the discount counts in the balance, so the remaining amount is presumably 35, and a cashier subtracting 10 from 50 gets 40 instead. With the adjusted total the label shows 45 with 10 paid, and the subtraction gives 35. Adding a surcharge of 2 to the same bill makes the label 47, where today it still says 50.

For a takeaway bill nothing should move. With items worth 30, a discount of 3 and a surcharge of 2, the present line gives 29, and 30 - 3 + 2 through a shared calculation gives 29 again. When the discount is cleared, the handler currently uses `Totale` plus the surcharge, which is 32; since `Sconto` is already null at that point, the general formula also gives 32. Clearing the surcharge uses `Totale` minus the discount, 27, and the general formula agrees because `Sovrapprezzo` is null by then. The shortened expressions are just special cases of the full one.

That is why I prefer one private method, `AggiornaTotale`, which computes the adjusted amount and builds the text for both kinds of bill. The alternative is an `else` next to every existing `if`, repeating the longer paid-amount string in each handler. That would work, but this label has drifted precisely because its text is assembled separately in each spot, and four more copies would invite the same thing again. The only real difference between the two kinds is whether the paid part follows, so the method branches on `Conto.A` for that alone.

I also consider calling the method from the `Sconto` and `Sovrapprezzo` setters, so that no handler could forget it. `MostraConto` most likely assigns those properties before it has summed the items, because its own comments treat the totals as something built up along the way. The label would then be written from incomplete figures and written again later. Explicit calls once the values are settled are easier to follow.

I leave `Totale` itself untouched. Folding the adjustments into it would make the label trivial, but the takeaway comment states that `Totale` itself stays 30 in its example, and other calculations probably subtract the discount on their own. Changing its meaning would risk counting the discount twice. The adjustment belongs in what is displayed, not in the accumulator.

Order matters a little in the handlers. When an adjustment is cleared, the label is refreshed before the null goes to the server; when one is added, it is refreshed after the save. I keep each call exactly where the present assignment sits, so takeaway bills see the same sequence, and table bills simply join it. In the surcharge case `Sovrapprezzo` is assigned before the refresh, so the method reads the new value.

Some edge cases follow from the arithmetic. A table bill with neither adjustment keeps its present text, since subtracting and adding zero leaves `Totale` alone. A discount larger than the total gives a negative figure, which is what takeaway bills already show, so I do not clamp it for tables only. The paid amount stays as it is: a discount applies to the whole bill, and nothing here says how to share it among items already settled. The open-bills control constructs the window, calls `MostraConto` and later reads `Conto`; none of those signatures change.

A test should pin the label text for a table bill on opening with both adjustments present, then after setting and clearing each one, with the 50, 10 and 5 figures above as a natural case. It should also check that a table bill without adjustments reads as before, and that the takeaway example still gives 29 on opening, 32 once the discount is cleared and 27 if the surcharge is cleared instead.

@@ -143,6 +143,30 @@
             InizializzaStringhe();
         }
 
+        /// <summary>
+        /// Writes the amount due for the whole bill, discount and surcharge included, into
+        /// lblTotale. Call it once Totale, Pagato, Sconto and Sovrapprezzo hold their final
+        /// values; Totale itself is not changed.
+        /// </summary>
+        private void AggiornaTotale()
+        {
+            decimal dovuto = Totale - (Sconto ?? 0) + (Sovrapprezzo ?? 0);
+            string testo = Strings.WndMostraContoTot + " " + dovuto.ToString();
+
+            if (Conto.A != null)
+            {
+                testo += SettingsManager.VarieSetting.Valuta;
+            }
+            else
+            {
+                // Without Conto.A the bill can be paid in parts, so the paid amount follows; e.g.
+                // Totale 50, Sconto 5 and Pagato 10 shows 45 and 10.
+                testo += string.Format(Strings.WndMostraContoPagato, SettingsManager.VarieSetting.Valuta) + " " + Pagato.ToString() + SettingsManager.VarieSetting.Valuta;
+            }
+
+            lblTotale.Content = testo;
+        }
+
         private void GetContoFromServer()
         {
             if (Conto.A != null)
@@ -226,7 +250,7 @@
                                                         SettingsManager.VarieSetting.PercentualeScontoPizzaBaby);
                     }
                     // E.g. items 30, Sconto 3, Sovrapprezzo 2 shows 29; Totale itself stays 30.
-                    lblTotale.Content = Strings.WndMostraContoTot + " " + (Totale - (Sconto ?? 0) + (Sovrapprezzo ?? 0)).ToString() + SettingsManager.VarieSetting.Valuta;
+                    AggiornaTotale();
                 }
                 else
                 {
@@ -303,9 +327,9 @@
                         grbCoperti.Visibility = Visibility.Hidden;
                         lblCoperto.Visibility = Visibility.Hidden;
                     }
-                    // For these bills the total label shows Totale and Pagato without discount or
-                    // surcharge; those appear only in the balance.
-                    lblTotale.Content = Strings.WndMostraContoTot + " " + Totale.ToString() + string.Format(Strings.WndMostraContoPagato, SettingsManager.VarieSetting.Valuta) + " " + Pagato.ToString() + SettingsManager.VarieSetting.Valuta;
+                    // For these bills the total label shows the amount after discount and
+                    // surcharge, followed by Pagato, so it agrees with the balance.
+                    AggiornaTotale();
                     
                     // Resets the cover counter, then sets Selezione to 0, which also recomputes
                     // _Residuo and lblRimasto.
@@ -695,13 +719,8 @@
             if (Sconto != null)
             {
                 Sconto = null;
-                // Only bills with Conto.A show the discount inside the total label; for other
-                // bills it only affects the balance below.
-                if (Conto.A != null)
-                {
-                    // Sconto is null by now, so this total is Totale plus any surcharge.
-                    lblTotale.Content = Strings.WndMostraContoTot + " " + (Totale + (Sovrapprezzo ?? 0)).ToString() + SettingsManager.VarieSetting.Valuta;
-                }
+                // Sconto is null by now, so the label shows Totale plus any surcharge.
+                AggiornaTotale();
                 DataAccessManager.ContoManager.ImpostaSconto(Conto.I, Sconto);
             }
             else
@@ -713,10 +732,7 @@
                     Sconto = wnd.Sconto;
                     DataAccessManager.ContoManager.ImpostaSconto(Conto.I, Sconto);
 
-                    if (Conto.A != null)
-                    {
-                        lblTotale.Content = Strings.WndMostraContoTot + " " + (Totale - (Sconto ?? 0) + (Sovrapprezzo ?? 0)).ToString() + SettingsManager.VarieSetting.Valuta;
-                    }
+                    AggiornaTotale();
                 }
             }
             // Same formula as the Selezione setter, repeated here because Selezione itself has not
@@ -747,10 +763,7 @@
                     Sovrapprezzo = sovrapprezzo.S;
                     DataAccessManager.ContoManager.ImpostaSovrapprezzo(Conto.I, sovrapprezzo);
 
-                    if (Conto.A != null)
-                    {
-                        lblTotale.Content = Strings.WndMostraContoTot + " " + (Totale - (Sconto ?? 0) + (Sovrapprezzo ?? 0)).ToString() + SettingsManager.VarieSetting.Valuta;
-                    }
+                    AggiornaTotale();
                 }
             }
             else
@@ -758,10 +771,7 @@
                 // Clearing through the setter hides the label before the null is saved on the
                 // server.
                 Sovrapprezzo = null;
-                if (Conto.A != null)
-                {
-                    lblTotale.Content = Strings.WndMostraContoTot + " " + (Totale - (Sconto ?? 0)).ToString() + SettingsManager.VarieSetting.Valuta;
-                }
+                AggiornaTotale();
                 DataAccessManager.ContoManager.ImpostaSovrapprezzo(Conto.I, null);
             }
             // Recomputes the balance with the new surcharge, using the same formula as the
